Set-NcLdapConfig does not say what it is about to do. Its -WhatIf and confirmation texts carry only the client configuration name, worded as if that client configuration were being modified. When the name is omitted, the sentence has a hole in it. Whether LDAP is being enabled or disabled, or validation skipped, never appears, so an administrator can approve a shutdown of LDAP unknowingly. The texts and prompt title should speak of the Vserver's LDAP configuration and spell out every setting requested, or say that none was. What is sent to the controller must stay the same.

The confirmation step is where this cmdlet should earn trust, and at present it tells the user very little. The call to ShouldProcess builds two sentences from ClientConfig alone, plus a fixed title. The cmdlet takes two more inputs that matter, ClientEnabled and SkipConfigValidation, and neither reaches any of the three strings. Anyone running with -WhatIf to preview a change learns at most a name.

The name is also presented in the wrong role. Its help message calls it the name of an existing LDAP client configuration, and the request is an LdapConfigModify for the LDAP configuration of a vserver. So passing a name means that the vserver should use that client configuration, not that the client configuration itself gets altered. The present sentence, "Modifying LDAP configuration {0}.", and the title, "Modifying LDAP client configuration", both suggest the latter. I want the wording to name the vserver's LDAP configuration as the thing that changes and the client configuration as one of the values.

Two concrete calls show the gap. With -ClientConfig corp -ClientEnabled $false, the preview sentence today is "Modifying LDAP configuration corp." and nothing hints that LDAP is being turned off. With only -ClientEnabled $false, ClientConfig is null, string.Format puts nothing in its place, and the sentence becomes "Modifying LDAP configuration ." with the question reading "Are you sure you want to modify LDAP configuration ?". The second case is the worse one, because the only thing the user asked for is the very thing left out.

With the new wording the first call gives "Modifying LDAP configuration of the Vserver: use client configuration 'corp' and disable LDAP." The second gives "Modifying LDAP configuration of the Vserver: disable LDAP." The question carries the same phrase after "Requested changes:", so the preview and the prompt cannot drift apart. I compute the phrase once, before ShouldProcess, and pass it to both formats.

The smallest alternative is to append ClientEnabled to the existing format strings. That does not hold up: a null value would leave another hole, True or False is poorer reading than enable or disable, and the optional parts need separators that depend on which of them are present. Collecting short phrases in a list and joining them afterwards copes with any combination. I put that in a private method, DescribeChanges, with a small static companion, JoinPhrases, which handles commas and the final "and". ProcessRecord then stays readable as request building followed by the prompt.

SkipConfigValidation needs more care than the other two. It goes through SetVersionSpecificParameter with a flag for 9.2, and the helper decides whether to run the delegate that places the value on the request. Probably it does not run it when the controller is too old, though that still has to be checked in the base class. If I described the switch directly, the prompt could promise a skip that the request does not contain. So I record the value inside the delegate itself, in a local named skipsValidation that starts as false. The text then mentions skipping only when the delegate has actually run with true. The value assigned to ontapiCmd.SkipConfigValidation is the same v as today.

An absent switch converts to false rather than null, as the comment above the call says, so the delegate may well run with false. Comparing v with true keeps that out of the text, and an explicit -SkipConfigValidation:$false is treated alike. For ClientEnabled the test is HasValue, so an omitted value stays unmentioned while an explicit $false appears as "disable LDAP". For ClientConfig I test only for null. An empty string is copied to the request as it is, so showing it as a pair of empty quotes is honest and may well reveal a mistake.

A call with no settings at all remains possible, since neither main parameter is mandatory. I considered refusing it or returning early, but that would change what such a call does at the controller, and the need here concerns only the text. Instead the phrase becomes "no settings specified", which tells the user plainly that the request is empty of changes. The request is still sent once ShouldProcess agrees, just as it is now.

The visible effect is limited to the three strings handed to ShouldProcess. A script that matches the old sentences in verbose or -WhatIf output would notice, and I accept that because the wording is the point. A configuration name containing braces is safe, since it only ever enters as a format argument and never as a format string. The comment on ClientConfig and the header description need to follow the new behaviour, and List needs the System.Collections.Generic import.

Tests should pin the phrase for each single setting, for a pair, and for all three, where the expected result is "use client configuration 'corp', enable LDAP and skip validation of the client configuration". They should also cover the call with nothing given, an explicit $false for both flags, and a controller older than 9.2 with the switch present, checking that the text agrees with what the request holds. Piping two objects with different values through the cmdlet is worth a case as well: the list is created afresh on each call, so the second prompt must carry nothing over from the first.

@@ -2,11 +2,13 @@
  * Changes the LDAP client configuration of a vserver by filling an LDAP config modify request and
  * sending it to the controller. ProcessRecord always sets the client configuration name, sets the
  * enabled flag only when one was given, and adds the skip-validation value through
- * SetVersionSpecificParameter under a RequireVersion(1, 120) flag labelled 9.2. After
+ * SetVersionSpecificParameter under a RequireVersion(1, 120) flag labelled 9.2. The -WhatIf and
+ * confirmation texts spell out the settings that the call asks for. After
  * ShouldProcess agrees it invokes the request and, if CheckApiResult accepts the result, writes
  * the vserver's LDAP configuration to the pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.C;
@@ -24,8 +26,8 @@
     public class SetNcLdapConfig : NcVserverCmdlet
     {
         #region -Parameters
-        // Not mandatory, so it can be null; it is copied onto the request as is and also fills the
-        // confirmation text.
+        // Not mandatory, so it can be null; it is copied onto the request as is. The confirmation
+        // text names it only when it was given.
         [Parameter(Mandatory = false, Position = 0, ValueFromPipelineByPropertyName = true,
             HelpMessage = "The name of an existing Lightweight Directory Access Protocol (LDAP) client configuration.")]
         public string ClientConfig { get; set; }
@@ -57,17 +59,25 @@
             bool version9_2 = controller.RequireVersion(1, 120, GaldaLor.Ontapi.OntapVersion.Cluster);
             // The switch converts to bool and then to Nullable<bool>, so the value handed over is
             // never null: absent gives false, present gives true.
+            // skipsValidation is set together with the request, so the confirmation text never
+            // promises a skip that the request does not carry.
+            bool skipsValidation = false;
             this.SetVersionSpecificParameter<Nullable<bool>>(version9_2, "SkipConfigValidation", "9.2",
-                this.SkipConfigValidation, delegate(Nullable<bool> v) { ontapiCmd.SkipConfigValidation = v; });
+                this.SkipConfigValidation, delegate(Nullable<bool> v)
+                {
+                    ontapiCmd.SkipConfigValidation = v;
+                    skipsValidation = (v == true);
+                });
+            string changes = this.DescribeChanges(skipsValidation);
             #endregion -vtrim: preprocess
 
             #region main processing -vtrim: doit
 
             // ShouldProcess returns false under -WhatIf or a declined prompt, and then no request
             // is sent.
-            if (base.ShouldProcess(string.Format("Modifying LDAP configuration {0}.", this.ClientConfig),
-                string.Format("Are you sure you want to modify LDAP configuration {0}?", ClientConfig),
-                "Modifying LDAP client configuration"))
+            if (base.ShouldProcess(string.Format("Modifying LDAP configuration of the Vserver: {0}.", changes),
+                string.Format("Are you sure you want to modify the LDAP configuration of the Vserver? Requested changes: {0}.", changes),
+                "Modifying LDAP configuration"))
             {
                 try
                 {
@@ -90,6 +100,44 @@
             }
             #endregion -vtrim: doit
         }
+
+        /// <summary>
+        /// Puts into words the settings that this call asks for, for the -WhatIf and confirmation
+        /// texts. Settings that were left out are not mentioned.
+        /// </summary>
+        private string DescribeChanges(bool skipsValidation)
+        {
+            List<string> phrases = new List<string>();
+
+            if (this.ClientConfig != null)
+            {
+                phrases.Add(string.Format("use client configuration '{0}'", this.ClientConfig));
+            }
+            if (this.ClientEnabled.HasValue == true)
+            {
+                phrases.Add(this.ClientEnabled.Value ? "enable LDAP" : "disable LDAP");
+            }
+            if (skipsValidation)
+            {
+                phrases.Add("skip validation of the client configuration");
+            }
+
+            return phrases.Count == 0 ? "no settings specified" : JoinPhrases(phrases);
+        }
+
+        /// <summary>
+        /// Joins one or more phrases as "a", "a and b" or "a, b and c".
+        /// </summary>
+        private static string JoinPhrases(List<string> phrases)
+        {
+            int last = phrases.Count - 1;
+            if (last == 0)
+            {
+                return phrases[0];
+            }
+            return string.Format("{0} and {1}",
+                string.Join(", ", phrases.GetRange(0, last).ToArray()), phrases[last]);
+        }
         #endregion Methods
     } // end class.
 }
